Two things are wrong with the reminder text built for a line. First, initRemindStr always returns false, so setRemindSetting can never tell a caller that the displayed reminder text changed. Second, solar monthly and yearly cycles do not clean up their lists the way weekly and lunar cycles do. A day list such as "1,2,," is shown as "1日,2日,日,日日" instead of "1日,2日".

The return value should be true exactly when the shown text differs from what was there before. All cycle lists should skip empty or unparsable entries in the same way. The date wording used by the reminder text and by the delay text should come from a single place, so the two cannot drift apart.

initRemindStr builds strTimer from three sources in one long method: the reminder's real date, its cycle, and its Wi-Fi trigger. It declares `bValueChanged = false`, never assigns it again, and returns it. setRemindSetting(CRetMainContentTimer) returns that result whenever the line still has a reminder. Its documentation promises "the result of initRemindStr", which in practice is always false. Any caller that wants to repaint or resize a line only when its reminder text really changed gets no signal.

The cycle part has a second problem. The weekly case and both lunar cases split remindCycleSpecific on commas, run each piece through int.TryParse, and keep only the pieces that parse. The solar monthly and yearly cases do not. They call `Replace(",", "日,")` (or "月,") on the raw string and then append one more suffix whenever the string is non-empty. The case comments themselves show lists like "1,2,,,", so trailing commas are an expected shape. Take remindCycleType 3, interval 1, a solar date and specific "1,2,,". The present code appends " 每1月 1日,2日,日,日日". A weekly list "1,2,," in the same situation gives " 每1周 周一,周二", because the empty pieces are dropped. The same data is treated two ways depending only on the cycle type and the calendar.

The date wording is also written twice. initRemindStr has a block that picks getChineseLunisolarYear or `yyyy年`, and then SolarToChineseLunisolarDate plus `HH:mm(农历)` or `MM月dd日HH:mm`. initDtStr, used by getDelayStr, repeats the same two choices almost line for line. The only difference is that initRemindStr adds the year only under a condition. If one copy changes, the reminder text and the delay text will start to disagree.

The fix is to rebuild initRemindStr around a few private helpers, one per source. initRemindDateStr produces the date with the conditional year. initCycleStr produces " 每", the interval, the unit from dicType and the specific list. initWifiStr produces the "连接：/离开：" text with the aliases. Two static helpers, formatYear and formatMonthDayTime, hold the lunar/solar choice, and both initRemindDateStr and initDtStr call them. initDtStr becomes formatYear plus formatMonthDayTime, so the existing initDtStr expectations for lunar dates, such as the leap second month and the last day of the twelfth month, still come out character for character.

For the lists I add one static helper, formatCycleList, taking the specific string and a Func<int, string>. It splits on commas, keeps what int.TryParse accepts, maps each number through the function and joins with ",". It treats a null string as empty. The weekly case passes the weekday lookup, lunar month and year pass CDateTime.formatDay and CDateTime.formatMonth, and solar month and year pass `nDay + "日"` and `nMonth + "月"`. With one helper, all five list shapes follow a single rule.

Patching the solar branches in place, for example by trimming trailing commas before the Replace, would fix only the trailing case. " 1, 15" would still show as "1日, 15日", and an entry like "x" would still get a suffix. Parsing is what every other branch already does, so the solar branches should do the same.

For the return value, initRemindStr remembers the old strTimer (null counts as empty), rebuilds it as before and returns whether the new text differs. This makes the existing declared return type and the setRemindSetting documentation mean what they say. There is one trap. The null branch of setRemindSetting currently empties strTimer itself before calling initRemindStr. With the comparison in place, that early clearing would make the old and new text both empty, and clearing a visible reminder would report false. So that branch stops touching strTimer. The reminder is marked actionType 3 there, and initRemindStr already starts with `strTimer = string.Empty` and skips everything when actionType is 3. The text ends up empty exactly as before, and the call now reports the change. When remindSetting is null and null is passed in, nothing runs, strTimer keeps its value and the result is false, as today.

initRemindStr keeps its outer shape. The `actionType != 3` check, the Console.WriteLine and the DateTime.Parse of remindRealDateTime stay where they are. The null guard on remindCycleSpecific also stays before the cycle part, so the object is still normalised the same way. After that, the date branch assigns initRemindDateStr and appends initCycleStr. The Wi-Fi branch, still guarded by the connectWifiIds check, assigns initWifiStr. strTimer is empty at that point, so assigning instead of appending changes nothing.

Some behaviour deliberately stays as it is. initCycleStr returns an empty string for remindCycleType 0 and still looks up dicType before the switch, so an unknown type throws KeyNotFoundException as the dictionary's comment says. A weekday of 0 or above 7 still indexes past "一二三四五六日" and throws IndexOutOfRangeException. Types 1 and 4 still show only the interval and unit. One small difference: when such an exception escapes, strTimer now holds just the date part, because the cycle text is built in a local string first.

The solar lists now normalise each entry to its parsed number. "1,15" still gives "1日,15日" and an empty list still leaves a single space, as the old comment describes. Spaces around numbers disappear, so " 1, 15" gives "1日,15日" instead of "1日, 15日". A zero-padded "05" shows as "5日". Lists in this field are probably written as plain numbers, so I accept that.

For the changed flag, consider a solar reminder on 5 March of the current year at 08:30 with no cycle. On a fresh line the present code sets strTimer to "03月05日08:30" and returns false. The new code sets the same text and returns true. A second call with the same reminder returns false. Marking the reminder deleted through setRemindSetting(null) clears the text and returns true.

The Wi-Fi wording does not change. It has the same prefix, "任意" for id "0", "Wi-Fi " and the aliases each followed by a space, with unknown ids skipped. The one difference is that the text is now built in initWifiStr.

Tests should cover several cases. initDtStr must keep returning its current lunar and solar strings. initRemindStr should return true on the first call and false on an identical second call. A solar monthly reminder with "1,2,," should read " 每1月 1日,2日" after the date, and a solar yearly one with "3,," should read " 每1年 3月". Lunar lists should be unaffected. Finally, setRemindSetting(null) on a line with a shown reminder should leave strTimer empty and return true.

@@ -4,8 +4,9 @@
  * setRemindSetting(CRetMainContentTimer) applies a local value. The overload taking a sync item
  * does the same and also queues an entry in CTreadUpdate.s_Reminders when the timing data changed.
  * Once a reminder is set, initRemindStr rebuilds strTimer, the Chinese display text for the
- * reminder's date, cycle or Wi-Fi trigger. isOutdate and getDelayStr read the same reminder to
- * decide whether it has passed and to format its delay time.
+ * reminder's date, cycle or Wi-Fi trigger, and reports whether that text changed. isOutdate
+ * and getDelayStr read the same reminder to decide whether it has passed and to format its
+ * delay time.
  */
 using jallaza.project.jyq.Bussiness;
 using jallaza.project.jyq.Tools;
@@ -92,7 +93,8 @@
         /// Passing null does not detach the reminder. An existing one is marked actionType 3 and
         /// its times and Wi-Fi ids are cleared, so initRemindStr renders nothing for it. A non-null
         /// value replaces the reminder outright. Returns false when the line has no reminder
-        /// afterwards; otherwise returns the result of initRemindStr.
+        /// afterwards; otherwise returns the result of initRemindStr, which is true exactly when
+        /// strTimer ends up different from before the call.
         /// </summary>
         public bool setRemindSetting(CRetMainContentTimer val)
         {
@@ -104,7 +106,8 @@
                     this.remindSetting.remindRealDateTime = string.Empty;
                     this.remindSetting.remindTimeNotOutdate = string.Empty;
                     this.remindSetting.connectWifiIds = string.Empty;
-                    this.strTimer = string.Empty;
+                    // strTimer is left for initRemindStr, which clears it for actionType 3 and
+                    // can then tell that the shown text changed.
                 }
             }
             else
@@ -211,11 +214,12 @@
         }
 
         /// <summary>
-        /// 生成 strimer 
+        /// 生成 strimer. Returns true when the rebuilt strTimer differs from the text it held
+        /// before the call; a null strTimer counts as empty.
         /// </summary>
         public bool initRemindStr()
         {
-            bool bValueChanged = false;
+            string strOld = strTimer ?? string.Empty;
             strTimer = string.Empty;
 
             if (remindSetting != null && remindSetting.actionType != 3)
@@ -225,145 +229,121 @@
                     Console.WriteLine(Models.CRetData<DataLine>.stringify(this));
 
                     DateTime dtRemind = DateTime.Parse(remindSetting.remindRealDateTime);
-                    // Example: a solar reminder in March of the current year gets no prefix and
-                    // shows as 03月05日08:30; the same reminder in December gets yyyy年 in front.
-                    if (dtRemind.Year != DateTime.Now.Year || dtRemind.Month <= 2 || dtRemind.Month >= 11)
-                    {
-                        if (remindSetting.remindDateType == 1)
-                        {
-                            strTimer = CDateTime.getChineseLunisolarYear(dtRemind);
-                        }
-                        else
-                        {
-                            strTimer = dtRemind.ToString("yyyy年");
-                        }
-                    }
-                    if (remindSetting.remindDateType == 1)
-                    {
-                        strTimer += CDateTime.SolarToChineseLunisolarDate(dtRemind) + dtRemind.ToString("HH:mm(农历)");
+                    strTimer = initRemindDateStr(dtRemind);
+                    if (remindSetting.remindCycleSpecific == null)
+                    {
+                        remindSetting.remindCycleSpecific = string.Empty;
+                    }
+                    strTimer += initCycleStr();
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(remindSetting.connectWifiIds))
+                    {
+                        strTimer = initWifiStr();
+                    }
+                }
+            }
+
+            return strTimer != strOld;
+        }
+
+        /// <summary>
+        /// Date part of strTimer. The year comes first only when the date lies outside the
+        /// current year or in January, February, November or December. Example: a solar reminder
+        /// in March of the current year gets no prefix and shows as 03月05日08:30; the same
+        /// reminder in December gets yyyy年 in front.
+        /// </summary>
+        private string initRemindDateStr(DateTime dtRemind)
+        {
+            bool bLunar = remindSetting.remindDateType == 1;
+            string str = string.Empty;
+            if (dtRemind.Year != DateTime.Now.Year || dtRemind.Month <= 2 || dtRemind.Month >= 11)
+            {
+                str = formatYear(dtRemind, bLunar);
+            }
+            return str + formatMonthDayTime(dtRemind, bLunar);
+        }
+
+        /// <summary>
+        /// Cycle part of strTimer: " 每" plus the interval and the unit, then the specific list;
+        /// type 2 with interval 1 and "1,3" gives " 每1周 周一,周三". Returns an empty string when
+        /// remindCycleType is 0.
+        /// </summary>
+        private string initCycleStr()
+        {
+            if (remindSetting.remindCycleType == 0)
+            {
+                return string.Empty;
+            }
+            bool bLunar = remindSetting.remindDateType == 1;
+            string specific = remindSetting.remindCycleSpecific;
+            string str = string.Format(" 每{0}", remindSetting.remindCycleInterval);
+            str += dicType[remindSetting.remindCycleType];
+            switch (remindSetting.remindCycleType)
+            {
+                // remindCycleSpecific lists weekdays 1 to 7. Entries that do not parse are
+                // skipped, while 0 or values above 7 throw IndexOutOfRangeException.
+                case 2://周:1,2,,,
+                    str += " " + formatCycleList(specific, nWeek => "周" + "一二三四五六日"[nWeek - 1]);
+                    break;
+                // Days of the month: "1,15" gives " 1日,15日" for solar dates, and lunar days are
+                // formatted by CDateTime.formatDay. Entries that do not parse, such as the empty
+                // ones left by trailing commas, are skipped; an empty list leaves only a space.
+                case 3://月:1,2,,,,
+                    if (bLunar)
+                    {
+                        str += " " + formatCycleList(specific, nDay => CDateTime.formatDay(nDay));
                     }
                     else
                     {
-                        strTimer += dtRemind.ToString("MM月dd日HH:mm");
-                    }
-                    if (remindSetting.remindCycleSpecific == null)
-                    {
-                        remindSetting.remindCycleSpecific = string.Empty;
-                    }
-                    // The cycle text is " 每" plus the interval and the unit; type 2 with interval
-                    // 1 gives " 每1周".
-                    if (this.remindSetting.remindCycleType != 0)
-                    {
-                        strTimer += string.Format(" 每{0}", this.remindSetting.remindCycleInterval);
-                        strTimer += dicType[remindSetting.remindCycleType];
-                        switch (this.remindSetting.remindCycleType)
-                        {
-                            // remindCycleSpecific lists weekdays 1 to 7, so "1,3" becomes "
-                            // 周一,周三". Entries that do not parse are skipped, while 0 or values
-                            // above 7 throw IndexOutOfRangeException.
-                            case 2://周:1,2,,,
-                                {
-                                    string[] weeks = this.remindSetting.remindCycleSpecific.Split(',');
-                                    List<string> lstV = new List<string>();
-                                    foreach (string s in weeks)
-                                    {
-                                        int nWeek;
-                                        if (int.TryParse(s, out nWeek))
-                                        {
-                                            lstV.Add("周" + "一二三四五六日"[nWeek - 1]);
-                                        }
-                                    }
-                                    strTimer += " " + string.Join(",", lstV);
-                                }
-                                break;
-                            // For solar dates the day list is decorated in place: "1,15" gives "
-                            // 1日,15日", and an empty list leaves only a space. Lunar days are
-                            // formatted one by one by CDateTime.formatDay.
-                            case 3://月:1,2,,,,
-                                {
-                                    if (remindSetting.remindDateType == 1)
-                                    {
-                                        string[] days = this.remindSetting.remindCycleSpecific.Split(',');
-                                        List<string> lstV = new List<string>();
-                                        foreach (string s in days)
-                                        {
-                                            int nDay;
-                                            if (int.TryParse(s, out nDay))
-                                            {
-                                                lstV.Add(CDateTime.formatDay(nDay));
-                                            }
-                                        }
-                                        strTimer += " " + string.Join(",", lstV);
-                                    }
-                                    else
-                                    {
-                                        strTimer += " " + this.remindSetting.remindCycleSpecific.Replace(",", "日,");
-                                        if (!string.IsNullOrEmpty(remindSetting.remindCycleSpecific))
-                                            strTimer += "日";
-                                    }
-                                }
-                                break;
-                            // Same pattern as the monthly case, with 月 as the suffix and
-                            // CDateTime.formatMonth for lunar values.
-                            case 5://年:1,2,,,
-                                {
-                                    if (remindSetting.remindDateType == 1)
-                                    {
-                                        string[] days = this.remindSetting.remindCycleSpecific.Split(',');
-                                        List<string> lstV = new List<string>();
-                                        foreach (string s in days)
-                                        {
-                                            int nDay;
-                                            if (int.TryParse(s, out nDay))
-                                            {
-                                                lstV.Add(CDateTime.formatMonth(nDay));
-                                            }
-                                        }
-                                        strTimer += " " + string.Join(",", lstV);
-                                    }
-                                    else
-                                    {
-                                        strTimer += " " + this.remindSetting.remindCycleSpecific.Replace(",", "月,");
-                                        if (!string.IsNullOrEmpty(remindSetting.remindCycleSpecific))
-                                            strTimer += "月";
-                                    }
-                                }
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(remindSetting.connectWifiIds))
-                    {
-                        #region 显示Wifi及周期信息
-                        strTimer += remindSetting.connectWifiType == 0 ? "连接：" : "离开：";
-                        if (remindSetting.connectWifiIds == "0")
-                        {
-                            strTimer += "任意";
-                        }
-                        strTimer += "Wi-Fi ";
-                        if (remindSetting.connectWifiIds != "0")
-                        {
-                            // Ids with no matching entry in ModelData.wifiData are skipped, and
-                            // each alias found is followed by a space.
-                            string[] ids = remindSetting.connectWifiIds.Split(',');
-                            foreach (string s in ids)
-                            {
-                                CWifiData wifi = ModelData.wifiData.data.Where(m => m.wifiId == s).FirstOrDefault();
-                                if (wifi != null)
-                                {
-                                    strTimer += wifi.alias + " ";
-                                }
-                            }
-                            
-                        }
-                        #endregion
-                    }
-                }
-            }
-
-            return bValueChanged;
+                        str += " " + formatCycleList(specific, nDay => nDay + "日");
+                    }
+                    break;
+                // Same pattern as the monthly case, with 月 as the suffix and
+                // CDateTime.formatMonth for lunar values.
+                case 5://年:1,2,,,
+                    if (bLunar)
+                    {
+                        str += " " + formatCycleList(specific, nMonth => CDateTime.formatMonth(nMonth));
+                    }
+                    else
+                    {
+                        str += " " + formatCycleList(specific, nMonth => nMonth + "月");
+                    }
+                    break;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Wi-Fi part of strTimer, used when the reminder has no real time but has Wi-Fi ids.
+        /// Ids with no matching entry in ModelData.wifiData are skipped, and each alias found is
+        /// followed by a space.
+        /// </summary>
+        private string initWifiStr()
+        {
+            #region 显示Wifi及周期信息
+            string str = remindSetting.connectWifiType == 0 ? "连接：" : "离开：";
+            if (remindSetting.connectWifiIds == "0")
+            {
+                str += "任意";
+            }
+            str += "Wi-Fi ";
+            if (remindSetting.connectWifiIds != "0")
+            {
+                string[] ids = remindSetting.connectWifiIds.Split(',');
+                foreach (string s in ids)
+                {
+                    CWifiData wifi = ModelData.wifiData.data.Where(m => m.wifiId == s).FirstOrDefault();
+                    if (wifi != null)
+                    {
+                        str += wifi.alias + " ";
+                    }
+                }
+            }
+            #endregion
+            return str;
         }
 
         /// <summary>
@@ -391,24 +371,49 @@
         /// </summary>
         static public string initDtStr(DateTime dtRemind, bool bLunar)
         {
-            string str = string.Empty;
+            return formatYear(dtRemind, bLunar) + formatMonthDayTime(dtRemind, bLunar);
+        }
+
+        /// <summary>
+        /// Year prefix shared by initDtStr and the reminder text: the lunar year, or yyyy年.
+        /// </summary>
+        static private string formatYear(DateTime dt, bool bLunar)
+        {
             if (bLunar)
             {
-                str = CDateTime.getChineseLunisolarYear(dtRemind);
-            }
-            else
-            {
-                str = dtRemind.ToString("yyyy年");
-            }
+                return CDateTime.getChineseLunisolarYear(dt);
+            }
+            return dt.ToString("yyyy年");
+        }
+
+        /// <summary>
+        /// Month, day and time shared by initDtStr and the reminder text.
+        /// </summary>
+        static private string formatMonthDayTime(DateTime dt, bool bLunar)
+        {
             if (bLunar)
             {
-                str += CDateTime.SolarToChineseLunisolarDate(dtRemind) + dtRemind.ToString("HH:mm(农历)");
-            }
-            else
-            {
-                str += dtRemind.ToString("MM月dd日HH:mm");
-            }
-            return str;
+                return CDateTime.SolarToChineseLunisolarDate(dt) + dt.ToString("HH:mm(农历)");
+            }
+            return dt.ToString("MM月dd日HH:mm");
+        }
+
+        /// <summary>
+        /// Splits a comma separated cycle list, keeps the entries that parse as numbers, formats
+        /// each one and joins the results with ",". A null list counts as empty.
+        /// </summary>
+        static private string formatCycleList(string specific, Func<int, string> format)
+        {
+            List<string> lstV = new List<string>();
+            foreach (string s in (specific ?? string.Empty).Split(','))
+            {
+                int nValue;
+                if (int.TryParse(s, out nValue))
+                {
+                    lstV.Add(format(nValue));
+                }
+            }
+            return string.Join(",", lstV);
         }
     }
 }
